The video controller offers play, pause, stop, seeking, volume, mute and looping, but there is no way to change how fast a video plays. A scene or UI that wants half-speed or double-speed playback has to reach past the controller into the underlying VideoPlayer. That path is not clamped. It is also not reapplied when a new URL or clip is loaded, and it is not checked against whether the source supports speed changes. Playback speed should be settable in the inspector and from code, kept within sensible bounds, and carried over to every newly prepared source.

Right now the Playback section of the inspector holds only `autoPlay` and `loop`. The public API covers volume, mute and loop through small setters that forward the value to `_vp`, with the volume and loop setters also storing it on the component. Nothing touches `_vp.playbackSpeed`. The controller also re-prepares the VideoPlayer whenever `LoadUrl`, `LoadClip` or a not-ready `Play` runs. So any speed set from outside the controller is at the mercy of the underlying component, with no clamping and no report when a source refuses it.

I want speed to work the same way `loop` and `volume` do. There will be a serialized field, `playbackSpeed`, defaulting to 1 so existing scenes behave exactly as before. A `SetPlaybackSpeed` method stores and applies it, and a read-only `PlaybackSpeed` property sits next to `Duration` and `CurrentTime`. The bounds are public constants, `MinPlaybackSpeed` = 0.25 and `MaxPlaybackSpeed` = 4. A UI speed slider could then read them instead of hard-coding numbers. The same constants feed the `Range` attribute, which is allowed because they are compile-time constants.

The real work sits in a private helper, `ApplyPlaybackSpeed`. It clamps the stored value, writes it back to the field, and pushes it to `_vp`. I put the clamping there rather than only in the setter. The field is public, so code can assign it directly, and the helper still runs on every prepare. Awake calls the helper right after setting volume, so the starting speed comes from the inspector.

VideoPlayer only reports `canSetPlaybackSpeed` reliably once a source is prepared, and some sources do not allow speed changes at all. So the helper behaves differently depending on `_isReady`. Before the source is ready it just assigns the speed and lets the player pick it up. Once ready, if `canSetPlaybackSpeed` is false, it logs a warning in the file's existing `[VideoPlayerController]` style and leaves the player alone. The field keeps the requested value, so a later source that does support speed changes gets it.

`OnPrepareCompleted` calls the helper right after setting `_isReady = true` and before the optional auto-play. That ordering matters. Because `LoadUrl` and `LoadClip` both end up in `OnPrepareCompleted`, switching sources carries the chosen speed over. And because the call comes before `Play()`, a new clip starts at that speed instead of briefly running at the player's previous rate.

Some examples. Today, neither the inspector nor any controller method can change the speed. With the new code, `SetPlaybackSpeed(2f)` on a prepared clip that supports speed changes sets `playbackSpeed` to 2 and the video runs twice as fast. `SetPlaybackSpeed(10f)` stores 4 and `SetPlaybackSpeed(0f)` stores 0.25, so a stray zero cannot silently freeze playback the way pausing does without firing `OnVideoPaused`. Calling `SetPlaybackSpeed(1.5f)` before a URL finishes preparing stores 1.5 and assigns it. Prepare completion then applies it again, this time checking `canSetPlaybackSpeed`.

Seeking and progress need no changes. `Progress` is frame over frameCount, `SeekNormalized` works in frames and `SeekToTime` in media time, and none of those depend on rate. `Duration` still reports the media length, not wall-clock time at the current speed. I think that is right for a time label, and it matches how a seek bar reads. The coroutine in `TrackProgress` polls every frame, so it keeps up at any speed. I am not adding a speed change event. The UI can simply read `PlaybackSpeed` after calling the setter, the same way it reads `IsPlaying`.

A test should check four things. Out-of-range values clamp to 0.25 and 4. The default of 1 leaves behaviour unchanged. A speed set before `LoadClip` is still in effect after the new clip's prepare completes. A source with `canSetPlaybackSpeed` false should produce the warning and keep the field value rather than throwing.

@@ -31,6 +31,12 @@
         public bool autoPlay = false;
         [Tooltip("Loop the video.")]
         public bool loop = false;
+        [Tooltip("Playback speed multiplier (1 = normal speed).")]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        public float playbackSpeed = 1f;
+
+        public const float MinPlaybackSpeed = 0.25f;
+        public const float MaxPlaybackSpeed = 4f;
 
         // ── Audio ─────────────────────────────────────────────────────────────
         [Header("Audio")]
@@ -57,6 +63,7 @@
                                   ? (float)_vp.frame / _vp.frameCount : 0f;
         public double CurrentTime => _vp != null ? _vp.time : 0;
         public double Duration    => (_vp != null && _isReady) ? _vp.length : 0;
+        public float PlaybackSpeed => playbackSpeed;
 
         // ── Private ───────────────────────────────────────────────────────────
         private VideoPlayer  _vp;
@@ -73,6 +80,7 @@
             _vp.playOnAwake = false;
             _vp.isLooping   = loop;
             _vp.SetDirectAudioVolume(0, volume);
+            ApplyPlaybackSpeed();
 
             // Handlers are attached before Prepare is called so the prepareCompleted callback is
             // not missed.
@@ -209,6 +217,13 @@
             if (_vp != null) _vp.isLooping = v;
         }
 
+        /// <summary>Set playback speed multiplier (clamped to MinPlaybackSpeed-MaxPlaybackSpeed).</summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            playbackSpeed = speed;
+            ApplyPlaybackSpeed();
+        }
+
         // ── Private helpers ───────────────────────────────────────────────────
         private void PrepareUrl(string url)
         {
@@ -229,9 +244,25 @@
             _vp.Prepare();
         }
 
+        private void ApplyPlaybackSpeed()
+        {
+            playbackSpeed = Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            if (_vp == null) return;
+            // Once prepared, the source tells us whether it supports speed changes; the stored
+            // value is kept either way so the next source can use it.
+            if (_isReady && !_vp.canSetPlaybackSpeed)
+            {
+                Debug.LogWarning($"[VideoPlayerController] Source does not support playback speed {playbackSpeed:F2}x.");
+                return;
+            }
+            _vp.playbackSpeed = playbackSpeed;
+        }
+
         private void OnPrepareCompleted(VideoPlayer vp)
         {
             _isReady = true;
+            // Reapplied on every prepare so a speed chosen earlier carries over to new sources.
+            ApplyPlaybackSpeed();
             string label = !string.IsNullOrEmpty(vp.url)
                          ? vp.url
                          : vp.clip?.name;
